A new company group configuration can only be created as a copy of a template with its employee entry replaced. Every privilege flag and access level comes from the template, so anyone who builds a configuration from a chosen set of privileges has to patch each key by hand, using the same key names that loading reads. Creating a configuration should also accept an optional set of privileges and store them, so that loading the new configuration gives those privileges back. Existing callers that pass only the company, group and employee code must see no change.

Load fills an EnterpriseInfo from a configuration. Each property except Code and CanSeeOnlyHimself is read from the Valor column of one named key. Flags go through ToBool and fall back to bool.FalseString. The four level privileges (EmployeesPrivilege, TerminalsPrivilege, CompaniesPrivilege, ConfigurationPrivilege) go through ToInt and ParseEnum<AccessPrivilege>. CreateConfig runs the other way, but only partly: it calls CompanyGroupConfiguration.Create with the template and then calls config.Replace("employee", employeeCode). Every other key keeps whatever the template holds. The mapping between privilege properties and key names therefore exists only as reads in Load, and nothing in the file can write a privilege set.

The gap is that a caller holding an EnterpriseInfo cannot turn it into a configuration. To do it today, the caller has to know that CanSeeReportsLog lives under reports_accrued, that the CanSeeChecks* family for logs sits under log_* keys while checks_* feeds other properties, and that levels are stored as integers. These details belong next to Load, in this file. If they are repeated somewhere else, the two sides will drift apart.

I plan to give CreateConfig an optional trailing parameter, EnterpriseInfo? privileges, defaulting to null. EnterpriseInfo is a struct, since Load takes it by ref, so a nullable struct is the natural way to mean "not given". When it has a value, a private helper writes each key through the same config.Replace call CreateConfig already uses. After that, the employee key is replaced with employeeCode as it is today. Putting the employee write last means employeeCode always decides that key. The helper does not write privileges.EmployeeCode, so the employee key has only one source. Callers passing four arguments compile against the same source signature and get the same result, because the helper runs only when a value is given.

A free-standing public Save extension on EnterpriseInfo is another option. It would add a second entry point that writes into arbitrary configurations, including ones with several groups. Load already refuses those through SingleOrDefault, and Replace takes no group argument. CreateConfig always produces a configuration for exactly one group, so the write is well defined there. That is why I keep the writer private and reach it only through CreateConfig.

The values have to survive the trip back through Load. Flags are written as bool.ToString(), which gives "True" or "False". That is the same vocabulary as the bool.FalseString fallback, so ToBool probably accepts it. I still need to check that ToBool handles "True" and not only "1". Levels are written as ((int)level).ToString(), because Load reads them with ToInt before ParseEnum. Writing the enum name would not survive ToInt. Every value is passed as a string, just as employeeCode is, so Replace receives what it already receives.

Two properties are left out on purpose. CanSeeOnlyHimself is derived in Load from the four scope flags and has no key, so writing it would invent one. Code is assigned from DrasaNix.Template.companyId and not from the configuration, so it has nothing to write either. I will update the comments that describe the key mapping: the file header, the CanSeeOnlyHimself note, the reports_accrued note and the log_* note, so that each one states how the write side behaves.

An example: say privileges has CanSeeEmployeesAll = true, the other three scope flags false, EmployeesPrivilege with underlying value 2, and CanSeeReportsLog = true, and say the template has empl_acc_all "False", empl_priv "0" and reports_accrued "False". Today CreateConfig followed by Load gives CanSeeEmployeesAll false, EmployeesPrivilege from 0, CanSeeReportsLog false and CanSeeOnlyHimself true, because only the employee key was touched. With the parameter, the configuration holds "True", "2" and "True". Load then gives CanSeeEmployeesAll true, EmployeesPrivilege from 2, CanSeeReportsLog true and CanSeeOnlyHimself false. With privileges left null, both paths produce the template values plus the employee code.

One edge case is a template that lacks one of the keys. Whether Replace adds a missing key or ignores it depends on CompanyGroupConfiguration, which probably follows the same rule it applies to "employee" today. If it ignores missing keys, Load will fall back to false or an empty level for that key, which matches its current behaviour. Another edge case is an EmployeeCode set on the passed privileges that differs from employeeCode. The argument wins, and the doc comment will say so.

A test should build a configuration from a template with every key present, pass an EnterpriseInfo with a mix of true and false flags and a non-zero value for each of the four levels, then Load the result and compare every read property with the input. The exceptions are Code and CanSeeOnlyHimself. The second must match the derived rule. A second test should check that calling CreateConfig without privileges leaves every key except employee equal to the template. A third should check that employeeCode overrides any EmployeeCode carried in the privileges.

@@ -3,7 +3,8 @@
  * template. Load works on the caller's struct in place through a ref extension. It reads each
  * privilege as the Valor column of a named key for the single group, falling back to false or an
  * empty string when the configuration, group or key is missing. CreateConfig writes the employee
- * key that Load later reads.
+ * key that Load later reads and, when given a privilege set, writes every privilege key back in
+ * the form Load expects: flags as bool strings, levels as integer strings.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
       privileges.CanSeeEmployeeTerminalInfo = (groupConfig?[group, "employee_terminal", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.CanSeeEmployeeNotes = (groupConfig?[group, "employee_notes", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       // Derived rather than read: true only when none of the four scopes (all, department, center,
-      // in charge) is granted. It must stay after those four assignments.
+      // in charge) is granted. It must stay after those four assignments. Having no key of its own,
+      // it is never written back by CreateConfig.
       privileges.CanSeeOnlyHimself = !privileges.CanSeeEmployeesAll && !privileges.CanSeeEmployeesDepartment && !privileges.CanSeeEmployeesCenter && !privileges.CanSeeEmployeesInCharge;
       privileges.CanSeeChecksMaintenance = (groupConfig?[group, "checks_maintenance", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.CanSeeChecksProcess = (groupConfig?[group, "checks_process", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
@@ -49,7 +51,7 @@
       privileges.CanSeeCommunicationsMaintenance = (groupConfig?[group, "comm_maintenance", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.TerminalsPrivilege = (groupConfig?[group, "terminals_priv", "Valor"]?.ToString() ?? string.Empty).ToInt().ParseEnum<AccessPrivilege>();
       privileges.CanSeeReportsMaster = (groupConfig?[group, "reports_master", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
-      // CanSeeReportsLog is read from the reports_accrued key.
+      // CanSeeReportsLog is read from the reports_accrued key, and CreateConfig writes it back there.
       privileges.CanSeeReportsLog = (groupConfig?[group, "reports_accrued", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.CanSeeReportsChecks = (groupConfig?[group, "reports_checks", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.CanSeeReportsTimeCost = (groupConfig?[group, "reports_timecost", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
@@ -58,7 +60,8 @@
       privileges.ConfigurationPrivilege = (groupConfig?[group, "config_priv", "Valor"]?.ToString() ?? string.Empty).ToInt().ParseEnum<AccessPrivilege>();
       privileges.CanSeeBackupMake = (groupConfig?[group, "backup_make", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.CanSeeBackupRestore = (groupConfig?[group, "backup_restore", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
-      // The log_* keys feed the CanSeeChecks* properties from here on.
+      // The log_* keys feed the CanSeeChecks* properties from here on, and CreateConfig writes them
+      // back from the same properties.
       privileges.CanSeeChecksAccessPunches = (groupConfig?[group, "log_access_punches", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.CanSeeChecksDailyLog = (groupConfig?[group, "log_daily_log", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
       privileges.CanSeeChecksMonthlyAccruals = (groupConfig?[group, "log_monthly_accruals", "Valor"]?.ToString() ?? bool.FalseString).ToBool();
@@ -71,13 +74,61 @@
     /// <summary>
     /// Creates a configuration for companyId and group from the template, then sets its employee
     /// entry to employeeCode. That is the same key Load reads into EmployeeCode.
+    /// When privileges is given, every privilege key Load reads is written from it first, so that
+    /// Load on the result gives those privileges back. Code and CanSeeOnlyHimself have no key, and
+    /// employeeCode always wins over privileges.EmployeeCode.
     /// </summary>
-    public static CommonData.Class.CompanyGroupConfiguration CreateConfig(this CommonData.Class.CompanyGroupConfiguration template, string companyId, object group, string employeeCode) {
+    public static CommonData.Class.CompanyGroupConfiguration CreateConfig(this CommonData.Class.CompanyGroupConfiguration template, string companyId, object group, string employeeCode, EnterpriseInfo? privileges = null) {
       var config = CommonData.Class.CompanyGroupConfiguration.Create(companyId, group, template, null);
+
+      if (privileges.HasValue) {
+        WritePrivileges(config, privileges.Value);
+      }
 
       config.Replace("employee", employeeCode);
 
       return config;
     }
+
+    // Mirrors Load key by key: flags as bool strings, levels as the integer ToInt reads back.
+    private static void WritePrivileges(CommonData.Class.CompanyGroupConfiguration config, EnterpriseInfo privileges) {
+      config.Replace("empl_priv", ((int)privileges.EmployeesPrivilege).ToString());
+      config.Replace("empl_acc_all", privileges.CanSeeEmployeesAll.ToString());
+      config.Replace("empl_acc_department", privileges.CanSeeEmployeesDepartment.ToString());
+      config.Replace("empl_acc_center", privileges.CanSeeEmployeesCenter.ToString());
+      config.Replace("empl_acc_supervisor", privileges.CanSeeEmployeesInCharge.ToString());
+      config.Replace("employee_data", privileges.CanSeeEmployeeData.ToString());
+      config.Replace("employee_profile", privileges.CanSeeEmployeeProfile.ToString());
+      config.Replace("employee_calendar", privileges.CanSeeEmployeeCalendar.ToString());
+      config.Replace("employee_duty_time", privileges.CanSeeEmployeeDutyTime.ToString());
+      config.Replace("employee_hiring_dismissals", privileges.CanSeeEmployeeHiringsDismissals.ToString());
+      config.Replace("employee_terminal", privileges.CanSeeEmployeeTerminalInfo.ToString());
+      config.Replace("employee_notes", privileges.CanSeeEmployeeNotes.ToString());
+      config.Replace("checks_maintenance", privileges.CanSeeChecksMaintenance.ToString());
+      config.Replace("checks_process", privileges.CanSeeChecksProcess.ToString());
+      config.Replace("checks_event", privileges.CanChangePunchEvent.ToString());
+      config.Replace("checks_add", privileges.CanAddNewPunch.ToString());
+      config.Replace("checks_date_time", privileges.CanChangePunchDateTime.ToString());
+      config.Replace("comm_get", privileges.CanSeeCommunicationsGetChecks.ToString());
+      config.Replace("comm_day", privileges.CanSeeCommunicationsDayChecks.ToString());
+      config.Replace("comm_maintenance", privileges.CanSeeCommunicationsMaintenance.ToString());
+      config.Replace("terminals_priv", ((int)privileges.TerminalsPrivilege).ToString());
+      config.Replace("reports_master", privileges.CanSeeReportsMaster.ToString());
+      config.Replace("reports_accrued", privileges.CanSeeReportsLog.ToString());
+      config.Replace("reports_checks", privileges.CanSeeReportsChecks.ToString());
+      config.Replace("reports_timecost", privileges.CanSeeReportsTimeCost.ToString());
+      config.Replace("report_formulas", privileges.CanSeeReportFormulas.ToString());
+      config.Replace("enterprise_priv", ((int)privileges.CompaniesPrivilege).ToString());
+      config.Replace("config_priv", ((int)privileges.ConfigurationPrivilege).ToString());
+      config.Replace("backup_make", privileges.CanSeeBackupMake.ToString());
+      config.Replace("backup_restore", privileges.CanSeeBackupRestore.ToString());
+      config.Replace("log_access_punches", privileges.CanSeeChecksAccessPunches.ToString());
+      config.Replace("log_daily_log", privileges.CanSeeChecksDailyLog.ToString());
+      config.Replace("log_monthly_accruals", privileges.CanSeeChecksMonthlyAccruals.ToString());
+      config.Replace("log_payroll", privileges.CanSeeChecksPayroll.ToString());
+      config.Replace("log_punches", privileges.CanSeeChecksPunches.ToString());
+      config.Replace("log_weekly_accruals", privileges.CanSeeChecksWeeklyAccruals.ToString());
+      config.Replace("log_weekly_payroll", privileges.CanSeeChecksWeeklyPayroll.ToString());
+    }
   }
 }
